Loading part files into the comparison document relies on repeated code. The steps that attach a channel's program and tool articles to a canal are written out twice, once for a path that already has a canal and once for a new path. The lookup of the main program's channels is also spelled out separately at each point of loading that reads them. A change to how programs or articles are wrapped can easily reach one copy and miss the other. Each step should exist once in the loading code, with canals, article IDs, ordering and exceptions staying exactly as they are.

LoadIsoFile walks a file's channels and, for each one, does the same job in two places. If a canal with the channel's path exists, the inner loop over Canals builds an ExtProgram, adds it to the canal and to the file's Programs, builds an ExtListToolArticles and hands that to TabToolArticle. If no canal matches, the block under !pathExisted does all of that again on a freshly constructed Canal.

I compare the two blocks field by field, and they agree. DncFile, FileName, ProgramChannel and Path are set alike on the program. ID, Article, SaveArticle, FileName and MachineType are set alike on each article. The only real difference is where the canal comes from and whether it must be added to Canals at the end. That difference is worth two short conditions, not a second copy of the body.

The risk is in the next change. Someone who gives ExtToolArticle another initial value has to notice both initialisers. If they update only the first, articles on a path that has just received its canal lack the value, while articles joining an existing canal have it. The first file loaded would then differ from the second for no reason a user could understand, and in a comparison tool that kind of asymmetry is especially misleading.

So the loop first settles which canal it works on. It looks for one with the channel's path and constructs one when there is none, remembering in isNewCanal which case applies. After that there is a single sequence: build the program, attach it, build the article list, attach that, and add the canal to Canals if it is new.

The present inner loop has no break, so in principle every canal with a matching path receives the program. Taking the first match looks narrower, but it gives the same result here, because this method adds a canal only when no existing one has the path, so loading never creates two with the same path. Canals does have a public setter, so code elsewhere could in theory supply a collection with duplicates. I consider that improbable, and a duplicate path would contradict the one-canal-per-path idea anyway.

One detail of order deserves care. Today a new canal joins Canals only after its program and articles are attached. Canals is an observable collection, so adding the canal earlier would let a listener see it empty. Adding it straight after construction would save the flag, but it would change what such a listener observes. I keep the late addition and accept one extra boolean.

The article wrapping moves into its own method, CreateListToolArticles, placed after GetToolArticle, whose result it consumes. With one call site left it could stay inline, but the loop body is easier to follow when it reads as attaching a program and then attaching articles. The numbering through IDArticle also gets one obvious home, so the description on that field has to name the new method instead of LoadIsoFile.

IDArticle itself stays a public static field, incremented after use. Other classes in the comparison code take DocumentView.IDArticle++ for placeholder articles, so the counter has to remain shared and keep its meaning. With the counter at 5 and three articles on a path, the present lines assign 5, 6 and 7 and leave the counter at 8. The new method does the same, because it visits the articles in the order GetToolArticle returns them and increments once per article.

The second repetition is the search for the main program. LoadManager, LoadIsoAndToolsCompare and InitDisplayValue each take the first program flagged MainProgram and read its ProgramChannels, with slightly different lambda names and line breaks. What counts as the main program is one rule, so I give it one method, GetMainProgramChannels, which takes the part file. The remark about First throwing InvalidOperationException moves there from LoadManager, because that is now where it is true.

I keep First and do not switch to FirstOrDefault. A part file without a main program raises InvalidOperationException at these points today, and hiding that would be a behaviour change that doesn't belong in a clean-up. The return type is IEnumerable<ProgramChannel>, which is what LoadIsoFile already accepts for the same value, and all three readers only enumerate. Saving probably has to alter the channel collection itself, which a read-only sequence does not offer, so I leave that side alone and keep the scope to loading.

Take a first file with channels on paths 1 and 2 and a second with paths 2 and 3, starting from no canals. The present lines create canals 1 and 2 through the lower block, then send the second file's path 2 through the inner loop and its path 3 through the lower block. Canals ends as 1, 2, 3, and canal 2 holds two programs. Under the new lines the lookup finds nothing for 1 and 2 and creates them, finds canal 2 for the second file, and creates canal 3. The order and the contents are the same.

A single file with two channels on the same path is the less obvious case. Now, the first channel creates the canal and the second finds it in the inner loop, so the canal receives two programs and two article lists, each list with fresh IDs. With two articles on that path and the counter at 0, the lists carry 0 and 1, then 2 and 3. The new lines give the same, because the canal is already in Canals when the second channel looks for it. I don't try to merge those lists, since that would alter what the comparison receives.

In LoadIsoAndToolsCompare the filter on canal.Path and the projection to the file stay on their own line after the new call. A file therefore still appears in tDncFiles once per matching channel, duplicates included. InitDisplayValue only changes the source of its loop; the tool systems are still fetched before the channels are looked up, so any exception still arises in the same order. LoadManager still stores MachineType before it passes that value on.

A test should pin the two paths through LoadIsoFile against each other: load two files with overlapping paths and check the order of Canals, the number of programs per canal and the FileName on each. It should also check that IDs run consecutively across both files, that the same path twice in one file yields one canal with two article lists, and that a file with no program flagged MainProgram still raises InvalidOperationException. A listener on Canals that checks each added canal already has its program would guard the late addition. These members are private or sit in a WPF control, so such tests probably have to go through Initialize on an STA thread.

@@ -41,8 +41,8 @@
 
         /// <summary>
         /// Static, so it is shared by every DocumentView instance. Each ExtToolArticle built in
-        /// LoadIsoFile takes the current value, then increments it, so IDs keep rising across all
-        /// loaded files until Dispose sets it back to 0.
+        /// CreateListToolArticles takes the current value, then increments it, so IDs keep rising
+        /// across all loaded files until Dispose sets it back to 0.
         /// </summary>
         public static int IDArticle = 0;
 
@@ -366,11 +366,10 @@
         /// </summary>
         private void LoadManager(ExtDncFileBase _File)
         {
-            // Machine type is stored before LoadIsoFile receives it. Only the first program
-            // flagged MainProgram is used, and First throws InvalidOperationException when none is
-            // flagged. Channels are loaded before part information.
+            // Machine type is stored before LoadIsoFile receives it. Channels are loaded before
+            // part information.
             this.MachineType = _File.MachineType;
-            this.LoadIsoFile(_File, _File.PartFile.Programs.First(program => program.MainProgram).ProgramChannels,
+            this.LoadIsoFile(_File, this.GetMainProgramChannels(_File.PartFile),
                 _File.FileName, this.MachineType);
             this.LoadInfo(_File.PartFile, _File.FileName);
         }
@@ -416,66 +415,28 @@
             foreach (var programChannel in _ProgramChannel)
             {
                 int path = programChannel.Path;
-                // The inner loop does not break, so every canal with a matching path receives the
-                // program. A new canal is only added when none matches, so paths in Canals stay
-                // distinct.
-                bool pathExisted = false;
-                foreach (var item in this.Canals)
+                // A new canal is only added when none matches, so paths in Canals stay distinct
+                // and the first match is the only one.
+                Canal canal = this.Canals.FirstOrDefault(e => e.Path == path);
+                bool isNewCanal = canal == null;
+                if (isNewCanal)
                 {
-                    if (item.Path == path)
-                    {
-                        // FileName is what Save uses to route this channel back to its file.
-                        ExtProgram extProgram = new ExtProgram()
-                            {DncFile = _File, FileName = _PathFile, ProgramChannel = programChannel, Path = path};
-                        item.AddProgram(extProgram);
-                        _File.Programs.Add(extProgram);
-
-                        ExtListToolArticles tListToolArticle = new ExtListToolArticles() {FileName = _PathFile};
-                        foreach (var article in this.GetToolArticle(_File.PartFile, path))
-                        {
-                            // ID takes the counter before incrementing. With IDArticle at 5 and
-                            // three articles, they get 5, 6 and 7, and the counter ends at 8.
-                            tListToolArticle.ExtToolArticles.Add(new ExtToolArticle()
-                            {
-                                ID = IDArticle++,
-                                Article = article,
-                                SaveArticle = new Article(article),
-                                FileName = _PathFile,
-                                MachineType = _Machine
-                            });
-                        }
-
-                        item.TabToolArticle.AddArticle(tListToolArticle);
-                        pathExisted = true;
-                    }
+                    canal = new Canal(path);
                 }
 
-                // No canal has this path yet, so the same wrapping is applied to a new Canal. It
-                // is added to Canals only after its program and articles are attached.
-                if (!pathExisted)
+                // FileName is what Save uses to route this channel back to its file.
+                ExtProgram extProgram = new ExtProgram()
+                    {DncFile = _File, FileName = _PathFile, ProgramChannel = programChannel, Path = path};
+                canal.AddProgram(extProgram);
+                _File.Programs.Add(extProgram);
+
+                canal.TabToolArticle.AddArticle(
+                    this.CreateListToolArticles(_File.PartFile, path, _PathFile, _Machine));
+
+                // A new canal joins Canals only after its program and articles are attached.
+                if (isNewCanal)
                 {
-                    Canal canal = new Canal(path);
-                    ExtProgram extProgram = new ExtProgram()
-                        {DncFile = _File, FileName = _PathFile, ProgramChannel = programChannel, Path = path};
-                    canal.AddProgram(extProgram);
-                    _File.Programs.Add(extProgram);
-
-                    ExtListToolArticles tListToolArticle = new ExtListToolArticles() {FileName = _PathFile};
-                    foreach (var article in this.GetToolArticle(_File.PartFile, path))
-                    {
-                        tListToolArticle.ExtToolArticles.Add(new ExtToolArticle()
-                        {
-                            ID = IDArticle++,
-                            Article = article,
-                            SaveArticle = new Article(article),
-                            FileName = _PathFile,
-                            MachineType = _Machine
-                        });
-                    }
-
-                    canal.TabToolArticle.AddArticle(tListToolArticle);
-
-                    Canals.Add(canal);
+                    this.Canals.Add(canal);
                 }
             }
         }
@@ -493,6 +454,39 @@
             }
 
             return tToolArticles;
+        }
+
+        /// <summary>
+        /// Wraps the part file's tool articles for the path in ExtToolArticle objects, in the order
+        /// GetToolArticle returns them.
+        /// </summary>
+        private ExtListToolArticles CreateListToolArticles(PartFile _PartFile, int _Path, string _PathFile, EnumMachineType _Machine)
+        {
+            ExtListToolArticles tListToolArticle = new ExtListToolArticles() {FileName = _PathFile};
+            foreach (var article in this.GetToolArticle(_PartFile, _Path))
+            {
+                // ID takes the counter before incrementing. With IDArticle at 5 and three
+                // articles, they get 5, 6 and 7, and the counter ends at 8.
+                tListToolArticle.ExtToolArticles.Add(new ExtToolArticle()
+                {
+                    ID = IDArticle++,
+                    Article = article,
+                    SaveArticle = new Article(article),
+                    FileName = _PathFile,
+                    MachineType = _Machine
+                });
+            }
+
+            return tListToolArticle;
+        }
+
+        /// <summary>
+        /// Returns the channels of the first program flagged MainProgram. First throws
+        /// InvalidOperationException when none is flagged.
+        /// </summary>
+        private IEnumerable<ProgramChannel> GetMainProgramChannels(PartFile _PartFile)
+        {
+            return _PartFile.Programs.First(program => program.MainProgram).ProgramChannels;
         }
 
         /// <summary>
@@ -517,7 +511,7 @@
                 List<ExtDncFileBase> tDncFiles = new List<ExtDncFileBase>();
                 foreach (var file in this.DncFiles)
                 {
-                    tDncFiles.AddRange(file.PartFile.Programs.First(program => program.MainProgram).ProgramChannels
+                    tDncFiles.AddRange(this.GetMainProgramChannels(file.PartFile)
                         .Where(e => e.Path == canal.Path).Select(e => file));
                     file.LoadReadOnlyZones();
                 }
@@ -538,8 +532,7 @@
             ObservableCollection<ToolSystemDisplay> toolSystems =
                 new ObservableCollection<ToolSystemDisplay>(this.AllToolArticles.Machine.GetToolSystems());
             // Init display value
-            foreach (ProgramChannel programChannel in _PartFile.Programs
-                         .First(e => e.MainProgram).ProgramChannels)
+            foreach (ProgramChannel programChannel in this.GetMainProgramChannels(_PartFile))
             {
                 // Outer key is a tool system's DisplayPosition and inner key is a position's
                 // DisplayPosition. Both are sorted when the program's list is built.
